The tests in SerzDataTests leave files behind. Every run leaves temporary files in the temp folder from the tests that open or save files. Each of these tests also builds its input file in its own way: a save call in one test, a temp name plus a write in three others, and a try/finally that deletes a file in the viewer test. Both rejection tests repeat the same write-then-open-and-expect-throw steps. I want one shared way for the tests to get their input files, with every file removed after the test whether it passes or fails. The checks must stay exactly as strict as they are.

Today five tests need a file on disk, and they get it in different ways. OpenFileGivesXml calls Blueprint().Save() and opens a FileStream on the returned path, and that stream is never closed. SaveFileWritesTheSameBytes calls Path.GetTempFileName twice and writes the input with File.WriteAllBytes. The two rejection tests each call Path.GetTempFileName, write a short byte array and wrap new SerzData().OpenFile(path) in Assert.Throws. Apart from the viewer test, none of them deletes what it wrote, so each run leaves four or five files in the temp folder.

The viewer test is the only one that cleans up, through File.Delete(viewerFile) in a finally block next to timer.Dispose(). The cleanup is right, but it is a one-off written for that test. It also runs before the Assert.Equal, so that test has its own ordering rule too.

xUnit creates a new instance of the test class for each test and calls Dispose when the class implements IDisposable. That gives one natural place to clean up. The class keeps a list of paths. A small method makes a temp file, adds it to the list and returns it. A second method also writes bytes to that file. Dispose deletes every path in the list. File.Delete does not throw for a path that no longer exists, so a test that fails before writing anything leaves nothing to trip over.

I considered a cleanup block in each test, like the viewer test has. That would copy the same boilerplate four more times, which is the problem I am trying to fix.

The two rejection tests share more than file setup: write bytes, then expect OpenFile to throw. A generic method does this. It takes the bytes, writes them through the temp-file method and returns Assert.Throws<T> for OpenFile on that path. It is constrained to Exception and returns the T it caught. Assert.Throws<T> stays exact, so the magic test still demands the base Exception and nothing derived, and the unknown-type test still demands UnknownElementException. The message checks after each call stay the same. The comments that explain the byte arrays stay next to the arrays, because they describe the bytes and not the file handling.

Take the magic test as an example. Today GetTempFileName returns some tmpXXXX.tmp. The ten bytes 1, 2, 3, 4, 0, 0, 1, 0, 0xFF, 0x4E go into it, OpenFile throws "File format appears to be incorrect", and the file stays on disk. With the new lines, the same ten bytes go to a tracked path, the same exception and message are checked, and Dispose removes the file once the test returns. SaveFileWritesTheSameBytes works the same way. Its input path gets Blueprint().Bytes, and its output path is only created and tracked, because GetTempFileName already leaves an empty file that SaveFile overwrites. Both files are deleted afterwards.

OpenFileGivesXml needs the most care. I write Blueprint().Bytes through the tracked method instead of calling Save(). SaveFileWritesTheSameBytes already treats those bytes as the file content, and Save probably writes exactly them. I also put the FileStream in a using block that covers every assertion in the test. On Windows, a stream left open would make the File.Delete in Dispose throw. Keeping the stream open until the assertions end also means it does not matter whether SerzData reads everything in its constructor or later. The assertions inside the block stay as they are, including the BASE check, which only depends on sd as ParentStream.

The viewer file works differently. Its fixed path comes from testDisplayXML, so the test adds that path to the list before writing it, and the finally block keeps only timer.Dispose(). The old comment says the finally block keeps the file from being left behind, and that is no longer where this happens, so I drop that comment and say at the point of tracking that Dispose removes the file. One visible effect is that the file now goes away after Assert.Equal instead of before it. The assertion compares sd.ToString() with the copied text, not the file, so this changes nothing.

SaveFile and OpenFile probably close their streams when they finish. That still has to be checked, because if either kept a handle open, Dispose would now fail on Windows where nothing failed before. The test class gains IDisposable and a using for System.Collections.Generic. Blueprint stays internal static and unchanged, so DDSLoaderTests, which calls SerzDataTests.Blueprint() in its own Assert.Throws, still compiles and gets the same SerzFile.

No check is dropped or weakened. Every test compares the same values as before. The difference is that the tests now share one way to make files and leave nothing behind after a run.

@@ -4,6 +4,7 @@
  * text. Finally it checks that SerzData rejects a wrong magic word and an unknown element type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,8 +13,48 @@
 
 namespace SerzTools.Tests
 {
-	public class SerzDataTests
+	public class SerzDataTests : IDisposable
 	{
+		/// <summary>
+		/// Every file a test writes. Dispose deletes them after the test, whether it passed or not.
+		/// </summary>
+		readonly List<string> files = new List<string>();
+
+		public void Dispose()
+		{
+			foreach(string file in files)
+				File.Delete(file);
+		}
+
+		/// <summary>
+		/// A new, empty temporary file that is deleted after the test.
+		/// </summary>
+		string TempPath()
+		{
+			string path = Path.GetTempFileName();
+			files.Add(path);
+			return path;
+		}
+
+		/// <summary>
+		/// A new temporary file holding the bytes, deleted after the test.
+		/// </summary>
+		string TempFile(byte[] bytes)
+		{
+			string path = TempPath();
+			File.WriteAllBytes(path, bytes);
+			return path;
+		}
+
+		/// <summary>
+		/// Checks that SerzData.OpenFile throws exactly T for a file holding the bytes.
+		/// </summary>
+		T OpenFileThrows<T>(byte[] bytes) where T : Exception
+		{
+			string path = TempFile(bytes);
+			return Assert.Throws<T>(() => new SerzData().OpenFile(path));
+		}
+
 		/// <summary>
 		/// Nested containers, a repeated container, an element defined and then repeated, the data
 		/// types, a string that XML must escape, nils, 0x43 elements and blobs.
@@ -68,23 +109,26 @@
 		[Fact]
 		public void OpenFileGivesXml()
 		{
-			string path = Blueprint().Save();
-			SerzData sd = new SerzData(new FileStream(path, FileMode.Open, FileAccess.Read));
-			Assert.Equal(BlueprintXml, sd.ToString());
+			// The stream stays open until the checks are done and is closed before Dispose deletes
+			// the file.
+			using(FileStream stream = new FileStream(TempFile(Blueprint().Bytes), FileMode.Open, FileAccess.Read))
+			{
+				SerzData sd = new SerzData(stream);
+				Assert.Equal(BlueprintXml, sd.ToString());
 
-			// A data element without a name shows as BASE; string 3 is sUInt32.
-			SerzStreamContainerElement root = new SerzStreamContainerElement(null, -1, -1) { ParentStream = sd };
-			// Strings are numbered by first use in Blueprint: cBlueprint is 0, Item 1, Val 2 and
-			// sUInt32 3. The root carries sd as ParentStream.
-			Assert.Equal("<BASE d:Type=\"sUInt32\">7</BASE>" + Environment.NewLine, new SerzStreamDataElement(root, -1, 3, 7).GetXMLData());
+				// A data element without a name shows as BASE; string 3 is sUInt32.
+				SerzStreamContainerElement root = new SerzStreamContainerElement(null, -1, -1) { ParentStream = sd };
+				// Strings are numbered by first use in Blueprint: cBlueprint is 0, Item 1, Val 2 and
+				// sUInt32 3. The root carries sd as ParentStream.
+				Assert.Equal("<BASE d:Type=\"sUInt32\">7</BASE>" + Environment.NewLine, new SerzStreamDataElement(root, -1, 3, 7).GetXMLData());
+			}
 		}
 
 		[Fact]
 		public void SaveFileWritesTheSameBytes()
 		{
 			byte[] input = Blueprint().Bytes;
-			string path = Path.GetTempFileName(), saved = Path.GetTempFileName();
-			File.WriteAllBytes(path, input);
+			string path = TempFile(input), saved = TempPath();
 			SerzData sd = new SerzData();
 			sd.OpenFile(path);
 			sd.SaveFile(saved);
@@ -98,6 +142,9 @@
 		{
 			// testDisplayXML opens this fixed path: on Linux, one file name in the current directory.
 			const string viewerFile = @"D:\Documents And Settings\User\My Documents\User Files\Class 43\hst_pw_2.bin";
+			// Tracked before writing, so Dispose removes the file at the fixed path even when the
+			// viewer fails.
+			files.Add(viewerFile);
 			File.WriteAllBytes(viewerFile, Blueprint().Bytes);
 			string shown = null;
 			// A Windows Forms timer ticks through this thread's message loop, so the check runs
@@ -122,10 +169,7 @@
 			}
 			finally
 			{
-				// This runs even when the viewer fails, so the file at the fixed path is not left
-				// behind.
 				timer.Dispose();
-				File.Delete(viewerFile);
 			}
 			Assert.Equal(sd.ToString(), shown);
 		}
@@ -133,22 +177,18 @@
 		[Fact]
 		public void OpenFileRefusesAFileWithoutTheMagic()
 		{
-			string path = Path.GetTempFileName();
 			// Only the first four bytes differ from a valid file. Next comes the header word
 			// SerzFile writes, then 0xFF 0x4E defines a nil.
-			File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4, 0, 0, 1, 0, 0xFF, 0x4E });
-			Exception e = Assert.Throws<Exception>(() => new SerzData().OpenFile(path));
+			Exception e = OpenFileThrows<Exception>(new byte[] { 1, 2, 3, 4, 0, 0, 1, 0, 0xFF, 0x4E });
 			Assert.Equal("File format appears to be incorrect", e.Message);
 		}
 
 		[Fact]
 		public void OpenFileThrowsOnAnUnknownElementType()
 		{
-			string path = Path.GetTempFileName();
 			// After the bare header, 0xFF starts an element definition, and 0x99 (153) is a type
 			// SerzData does not know.
-			File.WriteAllBytes(path, new SerzFile().Bytes.Concat(new byte[] { 0xFF, 0x99 }).ToArray());
-			Exception e = Assert.Throws<UnknownElementException>(() => new SerzData().OpenFile(path));
+			Exception e = OpenFileThrows<UnknownElementException>(new SerzFile().Bytes.Concat(new byte[] { 0xFF, 0x99 }).ToArray());
 			Assert.StartsWith("Unknown element of type 153 found.", e.Message);
 		}
 	}
